Decoding a TCP header can leave the object describing two segments at once. If the options cannot be decoded, the data offset is already set while the options are missing, so the reported header length ignores them. If a header object is decoded again and the new segment has no options, the old options stay attached. We want a decoded header whose fields, options and header length always belong to the same segment. When decoding fails, the header should keep the values it had before, even if that means no partial fields. Successful decodes of fresh headers must give today's results.

Decode writes each value into its property as soon as it is read. SourcePort, DestPort, SeqNo and the rest are stored one after the other, and only then does the method look at DataOffset to decide whether options follow. OptionalOptions is assigned last, and only if the data offset announces more than 20 bytes. So the object passes through a series of half-finished states, and some of them can outlive the call.

The first such state comes from a failure in the options. The new IeTCP_Options object is decoded in a local variable and assigned afterwards, so an exception there leaves OptionalOptions as it was while all the fixed fields already hold the new segment. Running out of captured data is probably the most common way to get there, though how the converter and the options decoder report that still has to be checked. My reasoning only needs the fact that an exception leaves the method at that point.

HeaderLength makes this state misleading. It adds the option bytes only when OptionalOptions is not null, although the number of those bytes comes from DataOffset. Take a fresh header and a segment with data offset 8, which means 32 bytes of TCP header and 12 bytes of options. If the options decode throws, DataOffset says 8, OptionalOptions is null, and HeaderLength returns 20 + 34 + 0, which is 54. For that data offset the right answer is 66.

The second state comes from decoding into an object that already holds a segment. Nothing in Decode resets OptionalOptions. Suppose the first segment has data offset 8 and decodes cleanly, and the second has data offset 5. The condition 5 * 4 > 20 is false, so the block is skipped and the options of the first segment stay next to the ports and sequence number of the second. HeaderLength happens to survive that, since 5 * 4 - 20 is 0. With a malformed data offset of 4 it does not: the stale options make it add 16 - 20, and it returns 50, less than the 54 that the fixed headers alone account for.

I know that TcpMessage creates a new IeTCPHeader right before it decodes, so the stale options do not arise on that path. In one place, however, the new object is put into the TcpHeader property first and decoded there, so a header whose decode failed can remain reachable through the message. That makes the first case worth fixing, and the same cure handles the second.

The cure is to separate reading from storing. I read all the fixed fields into locals, in the same order and with the same bit widths, decode the options into a local that starts as null, and assign the properties only when all of that has succeeded. An exception then leaves the properties exactly as they were. A segment without options assigns null, which clears whatever an earlier decode attached. The data offset, the options and everything else change together.

A smaller remedy would be to set OptionalOptions to null at the top of Decode and leave the rest alone. That cures the stale options but not the failure: the object would still show the fixed fields of a segment whose options never arrived, with nothing on it to say so. Catching the exception and restoring the old values would work too, but it needs a saved copy of every field and a rethrow, which is more code for the same result. Locals are the plainest form.

There is a price, and I accept it knowingly. Today, after a failed options decode, a caller that holds on to the object can still read the ports and the sequence number. Afterwards a fresh header stays at its defaults: ports 0, data offset 0, no options. I prefer that, because an object that is empty is easier to recognise than one that is nearly right. The exception itself still reaches the caller, since I catch nothing.

HeaderLength should also stop asking whether an options object exists. The length follows from the data offset, so I compute the option bytes from it in one small helper and use that both there and in Decode. The helper multiplies the offset by 4, subtracts the fixed 20 bytes and never goes below 0. For offset 8 it gives 12, for 5 it gives 0, and for 4 or 0 it also gives 0. With the helper, HeaderLength is 66, 54, 54 and 54 for those offsets.

The lower bound matters for a case that is easy to miss. A header that was never decoded has data offset 0, and today it reports 54 because its options are null. Without the bound the new formula would give 34 for it. The bound keeps 54, and it keeps 54 for malformed offsets below 5 on a fresh header as well. I do not reject such offsets. The present code lets them through without an exception, and a stricter rule is a separate decision.

I leave the 34 in HeaderLength as it is. It stands for whatever comes before the TCP header, probably a link header and an IP header of fixed size, and questioning that assumption is a different matter from keeping one segment's data together. The 20, on the other hand, takes part in the calculation now shared by two callers, so it gets a name. No instance field is added, which matters a little because the class is marked Serializable and I do not want to touch its serialized form.

The context call stays at the end, after the properties are stored, so TCPSequenceNumber still receives SeqNo only when the whole header was decoded. The cursor is not rewound on failure; it stays wherever reading stopped, as it does now. The options decoder gets the same frame, cursor, context and byte count as before. It is not given the header object, so it should not notice that the properties are filled in later. I also add short comments on the data offset and on the options, because the link between the two is what went wrong.

Tests should pin down four things. A fresh header with data offset 8 and valid options ends with the options set and HeaderLength 66. Decoding a segment with offset 5 into that same object leaves OptionalOptions null and HeaderLength 54, and offset 4 gives 54 as well, not 50. A frame that makes the options decode throw leaves every property at its former value, both on a fresh object and on one that holds an earlier segment. Finally, the context's sequence number is set after a successful decode, and this header does not set it after a failed one.

@@ -9,6 +9,9 @@
     [System.CodeDom.Compiler.GeneratedCode("EMPSL", "2.0 (C#.NET)")]
 	public class IeTCPHeader
     {
+        //Length in bytes of the fixed part of the TCP header, which comes before the options.
+        private const int FixedHeaderLength = 20;
+
         private UInt16 m_SourcePort;
         public UInt16 SourcePort
         {
@@ -38,6 +41,7 @@
             internal set { m_AckNo = value; }
         }
 
+        //Length of the TCP header in 32 bit words, including the options.
         private Byte m_DataOffset;
         public Byte DataOffset
         {
@@ -96,6 +100,7 @@
             internal set { m_UrgentPointer = value; }
         }
 
+        //Null if the data offset of the decoded segment announces no options.
         private IeTCP_Options m_OptionalOptions;
         public IeTCP_Options OptionalOptions
         {
@@ -103,39 +108,63 @@
             internal set { m_OptionalOptions = value; }
         }
 
+        //Number of option bytes announced by the given data offset.
+        //An offset that does not reach past the fixed part of the header announces none.
+        private static int GetOptionsLength(Byte dataOffset)
+        {
+            return Math.Max(dataOffset * 4 - FixedHeaderLength, 0);
+        }
+
         public int HeaderLength
         {
             get
             {
-                return 20 + 34 + ((OptionalOptions != null) ? (DataOffset * 4 - 20) : 0);
+                return FixedHeaderLength + 34 + GetOptionsLength(DataOffset);
             }
         }
         
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
         {
-            SourcePort		= DataBitConverter.ToUInt16BigEndian(frame.Data, cursor); 
-			DestPort		= DataBitConverter.ToUInt16BigEndian(frame.Data, cursor); 
-			SeqNo			= DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
-			AckNo			= DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
+            //Read the whole header before storing any of it. If reading fails, this object must not be left
+            //with the fields of one segment and the options of another.
+            UInt16 sourcePort       = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
+            UInt16 destPort         = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
+            UInt32 seqNo            = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
+            UInt32 ackNo            = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
 
-            DataOffset      = (Byte) DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 4);
-            ReservedBits    = (Byte) DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 3);
-            ECN             = (Byte) DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 3);
+            Byte dataOffset         = (Byte) DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 4);
+            Byte reservedBits       = (Byte) DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 3);
+            Byte ecn                = (Byte) DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 3);
 
-            ControlBits	    = (ControlBits) DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 6); 
-			Window			= DataBitConverter.ToUInt16BigEndian(frame.Data, cursor); 
-			ChecksumB1		= DataBitConverter.ToByteBigEndian(frame.Data, cursor); 
-			ChecksumB2		= DataBitConverter.ToByteBigEndian(frame.Data, cursor); 
-			UrgentPointer	= DataBitConverter.ToUInt16BigEndian(frame.Data, cursor); 
+            ControlBits controlBits = (ControlBits) DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 6);
+            UInt16 window           = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
+            Byte checksumB1         = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            Byte checksumB2         = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            UInt16 urgentPointer    = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
 
-            if (DataOffset * 4 > 20)
+            //Stays null if there are no options, which also clears those of an earlier decode.
+            IeTCP_Options optionalOptions = null;
+            int optionsLength = GetOptionsLength(dataOffset);
+            if (optionsLength > 0)
             {
-                var optionalOptions = new IeTCP_Options();
-                optionalOptions.Decode(frame, cursor, context, DataOffset * 4 - 20);
+                optionalOptions = new IeTCP_Options();
+                optionalOptions.Decode(frame, cursor, context, optionsLength);
+            }
 
-                //Only set the optional options IE if we found some.
-                OptionalOptions = optionalOptions;
-            }
+            //The header is complete, store all of it together.
+            SourcePort      = sourcePort;
+            DestPort        = destPort;
+            SeqNo           = seqNo;
+            AckNo           = ackNo;
+            DataOffset      = dataOffset;
+            ReservedBits    = reservedBits;
+            ECN             = ecn;
+            ControlBits     = controlBits;
+            Window          = window;
+            ChecksumB1      = checksumB1;
+            ChecksumB2      = checksumB2;
+            UrgentPointer   = urgentPointer;
+            OptionalOptions = optionalOptions;
 
             //Additional information that is used for the correlation.
             context.SetInformationElementUInt32(DecoderContextInformationUInt32.TCPSequenceNumber, SeqNo);
